The outsourcing order line keeps only a unit price next to the outgoing quantity. It has no tax rate, no tax-inclusive price and no line amounts. Every screen, report or settlement step has to multiply and round these figures itself, so two places can easily disagree by a cent. There is also no shared view of how much is still out at the subcontractor, or what the qualified returned quantity is worth.

Lines should carry their tax rate and stored amounts. They should offer one agreed way to recompute those amounts from either the net or the tax-inclusive price. They should also expose the outstanding quantity and the value of qualified returns.

Today a line of the outsourcing order carries `Qty` (the quantity sent out) and `Price` (the outgoing unit price). It also has the weight fields and the two receipt counters, `RecQty` and `RecQualifiedQty`. Nothing on the line says whether `Price` includes tax, and there is no column for a tax rate or for any amount. The price is therefore the only money figure the line persists. Anything that needs a line total, a tax figure or a grand total must derive it, and each caller picks its own rounding.

For a document that is eventually settled with a subcontractor, that is the real gap. The amounts belong to the line. They should be stored so that what was agreed at the time of entry stays fixed, and computed in exactly one place so the rounding is the same everywhere. The entity is the natural owner of that rule, because every service that touches these lines already goes through it. The header reaches its lines through the `Entries` navigation, so any header-level total can simply sum the stored line amounts.

I settle the meaning of the existing `Price` as the net, tax-exclusive unit price. I change only its XML summary to "外发单价(不含税)" and leave its `ColumnDescription` and column exactly as they are, so stored data and the database schema for that column do not shift. Next to it I add five persisted columns: `TaxRate` as a percentage, `TaxPrice`, `Amount` (net), `TaxAmount` and `AllAmount`. Each gets `DefaultValue = "0"`, following the pattern `RecQualifiedQty` already uses. That lets SqlSugar add the columns to existing tables without breaking rows that predate them: an old line simply reads as zero tax and zero amounts until it is recalculated.

For the calculation I add two instance methods rather than making the amounts computed getters. Computed getters would look attractive, but they would recalculate from whatever price is current. The line would then never remember the amount it was saved with, and a price correction would silently rewrite history. Stored values plus explicit recalculation keep that decision with the caller.

The two methods cover the two ways users enter prices. `CalcAmount` starts from the net `Price`. It derives `TaxPrice` and rounds `Amount = Qty × Price` to two places. It takes `TaxAmount` from `Amount`, so `AllAmount` is exactly `Amount + TaxAmount` with no drift. `CalcAmountByTaxPrice` starts from `TaxPrice`. It rounds `AllAmount = Qty × TaxPrice` and backs the tax out of the gross figure. `Amount` is the remainder, and the net `Price` is derived back from the tax-inclusive one.

I deliberately anchor each method on the amount the user actually typed a price for. A tax-inclusive entry keeps its gross total exact, and a net entry keeps its net total exact. Unit prices round to six places and money to two, both with `MidpointRounding.AwayFromZero`, which matches ordinary commercial rounding rather than the banker's rounding that `Math.Round` uses by default. The two precisions live in private constants at the top of the class so the rule is stated once.

Take an example. With `Qty` 100, `Price` 2.5 and `TaxRate` 13, `CalcAmount` yields a `TaxPrice` of 2.825000, an `Amount` of 250.00, a `TaxAmount` of 32.50 and an `AllAmount` of 282.50. Under the present class the same line holds only the 2.5 and the 100, and every consumer has to reproduce those four numbers on its own.

Going the other way, with `Qty` 3, `TaxPrice` 1.13 and `TaxRate` 13, `CalcAmountByTaxPrice` gives an `AllAmount` of 3.39. It gives a `TaxAmount` of 3.39 × 0.13 / 1.13 = 0.39, an `Amount` of 3.00 and a `Price` of 1.000000.

The back-calculation divides by one plus the rate. A `TaxRate` of −100 or below would make that divisor zero or negative. A negative tax rate has no meaning for this document anyway, so a private helper clamps the rate at zero before building the factor. Both methods use that helper, so they agree. A negative rate therefore behaves like a zero rate instead of throwing a `DivideByZeroException` in the middle of a save. I keep the helper a method rather than a property so that neither SqlSugar nor the JSON serializer ever considers it part of the entity's shape.

On the receipt side I add two read-only properties marked `[SugarColumn(IsIgnore = true)]`, so they never become columns. `UnRecQty` is `Qty − RecQty` floored at zero. With `Qty` 100 and `RecQty` 40 it reads 60, and with an over-receipt of `RecQty` 120 it reads 0 rather than −20, which is what a "still outstanding" figure should show. `RecQualifiedAllAmount` is `RecQualifiedQty × TaxPrice`, rounded to two places. It gives the gross value the subcontractor has actually earned so far. These two can safely be computed rather than stored, because they follow the receipt counters, which other documents keep updating.

These properties will appear in serialized output as extra read-only fields. When a client sends them back, the deserializer has no setter to call and ignores them. That is an addition to the API shape, not a change to anything existing.

The arithmetic needs `Math` and `MidpointRounding`, so I add `using System;` at the top. The project may already have implicit usings, but the explicit import is harmless and keeps the file self-describing.

Nothing existing is renamed or retyped. `Price`, `Qty`, the receipt counters and the navigation properties keep their names, types and column mappings, and the header's one-to-many mapping onto `PrdOperOutSrcEntry.Id` is untouched. Nothing calls the new methods yet. Until the save paths for this document are changed to call one of them, the new columns simply stay at their zero defaults. Wiring them in is the follow-up work in the service layer, and still has to be checked there.

A unit test should pin down both examples above to the cent, including the six-place `TaxPrice`. It should also check a midpoint case such as an `Amount` of 0.125 becoming 0.13 rather than 0.12, that a negative `TaxRate` produces zero tax without throwing, and that `UnRecQty` never goes below zero.

@@ -1,3 +1,4 @@
+using System;
 using Admin.NET.Core;
 using SqlSugar;
 
@@ -10,6 +11,16 @@
     public class PrdOperOutSrcEntry : EntryEntityBase
     {
         /// <summary>
+        /// 单价保留小数位
+        /// </summary>
+        private const int PriceDigits = 6;
+
+        /// <summary>
+        /// 金额保留小数位
+        /// </summary>
+        private const int AmountDigits = 2;
+
+        /// <summary>
         /// 制令单单据编号
         /// </summary>
         [SugarColumn(ColumnDescription = "制令单单据编号", Length = 80)]
@@ -80,12 +91,42 @@
         public BdUnit Unit { get; set; }
 
         /// <summary>
-        /// 外发单价
+        /// 外发单价(不含税)
         /// </summary>
         [SugarColumn(ColumnDescription = "外发单价")]
         public decimal Price { get; set; }
 
         /// <summary>
+        /// 税率(%)
+        /// </summary>
+        [SugarColumn(ColumnDescription = "税率(%)", DefaultValue = "0")]
+        public decimal TaxRate { get; set; }
+
+        /// <summary>
+        /// 外发含税单价
+        /// </summary>
+        [SugarColumn(ColumnDescription = "外发含税单价", DefaultValue = "0")]
+        public decimal TaxPrice { get; set; }
+
+        /// <summary>
+        /// 外发金额(不含税)
+        /// </summary>
+        [SugarColumn(ColumnDescription = "外发金额", DefaultValue = "0")]
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// 税额
+        /// </summary>
+        [SugarColumn(ColumnDescription = "税额", DefaultValue = "0")]
+        public decimal TaxAmount { get; set; }
+
+        /// <summary>
+        /// 价税合计
+        /// </summary>
+        [SugarColumn(ColumnDescription = "价税合计", DefaultValue = "0")]
+        public decimal AllAmount { get; set; }
+
+        /// <summary>
         /// 单件标准重量
         /// </summary>
         [SugarColumn(ColumnDescription = "单件标准重量", OldColumnName = "Weight")]
@@ -116,6 +157,18 @@
         public decimal RecQualifiedQty { get; set; }
 
         /// <summary>
+        /// 未回收数量
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal UnRecQty => Math.Max(Qty - RecQty, 0m);
+
+        /// <summary>
+        /// 已回收合格金额(含税)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal RecQualifiedAllAmount => Math.Round(RecQualifiedQty * TaxPrice, AmountDigits, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         /// 规格型号
         /// </summary>
         [SugarColumn(ColumnDescription = "规格型号", Length = 200)]
@@ -132,6 +185,38 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "备注", Length = 500)]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 按外发数量、不含税单价与税率重算含税单价、金额、税额与价税合计
+        /// </summary>
+        public void CalcAmount()
+        {
+            var factor = GetTaxRateFactor();
+            TaxPrice = Math.Round(Price * factor, PriceDigits, MidpointRounding.AwayFromZero);
+            Amount = Math.Round(Qty * Price, AmountDigits, MidpointRounding.AwayFromZero);
+            TaxAmount = Math.Round(Amount * (factor - 1m), AmountDigits, MidpointRounding.AwayFromZero);
+            AllAmount = Amount + TaxAmount;
+        }
+
+        /// <summary>
+        /// 按外发数量、含税单价与税率反算不含税单价、金额、税额与价税合计
+        /// </summary>
+        public void CalcAmountByTaxPrice()
+        {
+            var factor = GetTaxRateFactor();
+            Price = Math.Round(TaxPrice / factor, PriceDigits, MidpointRounding.AwayFromZero);
+            AllAmount = Math.Round(Qty * TaxPrice, AmountDigits, MidpointRounding.AwayFromZero);
+            TaxAmount = Math.Round(AllAmount * (factor - 1m) / factor, AmountDigits, MidpointRounding.AwayFromZero);
+            Amount = AllAmount - TaxAmount;
+        }
+
+        /// <summary>
+        /// 税率系数(1 + 税率/100)，负税率按0处理
+        /// </summary>
+        private decimal GetTaxRateFactor()
+        {
+            return 1m + Math.Max(TaxRate, 0m) / 100m;
+        }
         
     }
 }
